The connection-string tests only cover the rebuild path. Nothing checks that a connection string assigned directly is honoured even after the settings change, or that assigning "" goes back to rebuilding. The rebuilt strings are also never checked for the password, or for the user on the new database. I want both covered so these behaviours cannot regress unnoticed.

ConnectStringsAreRebuiltFromTheSettings fills the settings and assigns "" to both ConnectStringDbOld and ConnectStringDbNew. It then changes Server to "svr2" and parses both getters with SqlConnectionStringBuilder. It checks DataSource on both strings, but UserID only on the old one. It checks InitialCatalog on both, and Password on neither. A rebuild that dropped the password, or left the user off the new-database string, would still pass, and login would then fail against a real server.

The test's own comment says assigning "" clears any explicit string. So a non-empty assignment is probably stored and returned in place of the rebuilt one. That branch has no test at all. A getter that always rebuilt would ignore whatever a caller assigned and still pass the current tests.

I keep the existing test and add the missing asserts to it: UserID on the new string, and Password on both. Its values are already set up for this: "sa" and "pw". I put the explicit-string case in its own Fact rather than in the rebuild test. A failure will then say which branch broke, and neither test depends on the order of the other's assignments. SettingInfo is static and test parallelisation is off, so the new Fact must set every setting it reads itself. It must also clear ConnectStringDbNew at the start, because an earlier test may have left a value there.

In the new Fact I assign `Data Source=other\sql;Initial Catalog=OLD;User ID=u;Password=p` to ConnectStringDbOld and then change Server to "svr2". I parse the getter's result rather than compare the raw text, so a getter that normalises the string still passes as long as the values are kept. I expect DataSource `other\sql`, InitialCatalog "OLD" and UserID "u". A getter that rebuilds on every read would give "svr2" and "FA11" instead.

In the same Fact, ConnectStringDbNew was cleared, so it should still follow the settings and show "svr2" with "R08". That pins down that an explicit old string does not leak into the new one. Finally I assign "" to ConnectStringDbOld again. The old string should then give "svr2" and "FA11", which proves that clearing goes back to rebuilding from the current settings.

@@ -66,6 +66,10 @@
             Assert.Equal("FA11", old.InitialCatalog);
             Assert.Equal("svr2", nw.DataSource);
             Assert.Equal("R08", nw.InitialCatalog);
+            // Both strings must carry the login, not just the server and catalogue
+            Assert.Equal("pw", old.Password);
+            Assert.Equal("sa", nw.UserID);
+            Assert.Equal("pw", nw.Password);
         }
 
         [Fact]
@@ -80,5 +84,34 @@
             // Login maps the version box's index to OldVersions
             Assert.Equal("AlveBex", SettingInfo.Versions[(int)OldVersions.AlveBex]);
         }
+
+        [Fact]
+        public void AnExplicitConnectStringWinsUntilItIsCleared()
+        {
+            SettingInfo.Server = "svr";
+            SettingInfo.User = "sa";
+            SettingInfo.Password = "pw";
+            SettingInfo.DbOld = "FA11";
+            SettingInfo.DbNew = "R08";
+            // A non-empty string set directly is what the getter hands back, whatever the settings
+            // say. The new string is cleared so that it keeps following the settings.
+            SettingInfo.ConnectStringDbNew = "";
+            SettingInfo.ConnectStringDbOld = @"Data Source=other\sql;Initial Catalog=OLD;User ID=u;Password=p";
+            SettingInfo.Server = "svr2";
+
+            var kept = new SqlConnectionStringBuilder(SettingInfo.ConnectStringDbOld);
+            var nw = new SqlConnectionStringBuilder(SettingInfo.ConnectStringDbNew);
+            Assert.Equal(@"other\sql", kept.DataSource);
+            Assert.Equal("OLD", kept.InitialCatalog);
+            Assert.Equal("u", kept.UserID);
+            Assert.Equal("svr2", nw.DataSource);
+            Assert.Equal("R08", nw.InitialCatalog);
+
+            // Clearing it again brings back the rebuild from the current settings
+            SettingInfo.ConnectStringDbOld = "";
+            var rebuilt = new SqlConnectionStringBuilder(SettingInfo.ConnectStringDbOld);
+            Assert.Equal("svr2", rebuilt.DataSource);
+            Assert.Equal("FA11", rebuilt.InitialCatalog);
+        }
     }
 }
